Prices of the data feed are available only as doubles once they are scaled. For instruments quoted in decimals a double cannot hold most prices: an integer of 3 at one decimal place comes out as 0.30000000000000004, which is awkward to compare, sum or show. Please let callers also obtain the scaled price as a decimal that equals the feed's price exactly, for every display scale the converter knows, including the thirty-second and sixty-fourth fractions. The existing double prices must stay as they are, and an unknown display scale should be refused the same way in both forms.

ScalePrice multiplies the integer from the feed by a factor that GetScaleFactor returns as a double, and the result is a double too. For scales that are powers of two, or fractions of a thirty-second or sixty-fourth, this is harmless, since those factors are exact in binary. For the powers of ten it is not. A tenth or a hundredth has no exact double, so the factor is already rounded before the multiplication, and the product can be rounded again. The feed sends an exact number, and the converter is where that exactness gets lost.

The smallest example is an integer of 3 with a scale of one decimal. The present method computes 3 times the double 0.1 and gives 0.30000000000000004, which does not equal the literal 0.3. With a decimal factor of 0.1 the same integer gives exactly 0.3. In the other direction, 8001 with HalfThirtySeconds is multiplied by 1.0 / 64 and gives 125.015625 today; the decimal route gives 125.015625 as well. So the fractions need no correction, but a caller working in decimals still needs them supported, because the instrument decides the scale, not the caller.

I could change ScalePrice itself, by returning a decimal or by dividing by a power of ten to get a closer double. Either would alter what existing callers receive: the first breaks their types, the second moves the last digits of prices they may already compare or store. A second method beside it, ScalePriceExactly, leaves the double path alone and lets each caller choose. Casting the finished double to decimal would be shorter still, but that conversion keeps only about fifteen significant digits, so a long price would be silently rounded. The exactness has to come from the factor, before the integer is multiplied.

For the factor I build the powers of ten with the decimal constructor that takes a mantissa and a scale: a mantissa of 1 with the display scale as the number of decimal places. The powers of two become one divided by a shifted integer, using the same offset of 100 that the double branch subtracts. Every such quotient terminates in decimal; at ten binary places it is 0.0009765625. The limits between the groups are the same enum members the double version tests, so the two methods classify a scale alike.

The thirty-second and sixty-fourth cases are the part I do not want to write twice. The switch at present returns 1.0 / 64, 1.0 / 128 and 1.0 / 256 directly. I move it into a private helper that returns only the denominator, and each public factor method divides its own kind of one by it. Dividing 1.0 by the integer 64 gives the same double as before, so nothing changes there. The default branch goes along with its ArgumentOutOfRangeException, and since the helper's parameter is also called displayScale, the parameter name, the value and the message stay the same for both forms.

Range deserves a check, because decimal multiplication throws on overflow and rounds when it runs out of digits. The widest factor mantissa is that of 0.0009765625, which is 9765625. Multiplied by the largest long, about 9.2 times ten to the eighteenth, it comes to roughly 9 times ten to the twenty-fifth, well under the decimal limit of about 7.9 times ten to the twenty-eighth. The number of decimal places never exceeds fifteen. Every long therefore scales without rounding, negative ones included.

One visible trait is that a decimal keeps its trailing zeros: 12500 at two decimals becomes 125.00, which equals 125 but prints with both places. For prices that is probably welcome. I also extend the comments, so that the class summary mentions both forms and ScalePrice says its result can be off in the last digits.

Tests should pin 3 at one decimal to exactly 0.3m while ScalePrice still returns its present double, 8001 in HalfThirtySeconds to 125.015625m, and a negative integer. One case at ten binary places with long.MaxValue guards the range argument, and an undefined scale above the known ones should raise the same exception from both factor methods.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Turns the integer prices of the data feed into prices of the current instrument: a
     /// field of a given width is signed when the instrument's prices can be negative, and the
-    /// integer is scaled by the instrument's display scale.
+    /// integer is scaled by the instrument's display scale, either to a double or, where the
+    /// price has to be the feed's to the last digit, to a decimal.
     /// </summary>
     internal sealed class InstrumentPriceConverter
     {
@@ -35,11 +36,21 @@
 
         /// <summary>
         /// The price the integer stands for: ten or two to the minus n, or a fraction of a
-        /// thirty-second or sixty-fourth, per unit.
+        /// thirty-second or sixty-fourth, per unit. As a double it can be off in the last
+        /// digits when the scale is a power of ten; see <see cref="ScalePriceExactly"/>.
         /// </summary>
         public double ScalePrice(long price)
         {
             return price * GetScaleFactor(InstrumentParser.DisplayScale);
+        }
+
+        /// <summary>
+        /// The price the integer stands for, without rounding: the digits of any long and of
+        /// any scale factor together fit a decimal.
+        /// </summary>
+        public decimal ScalePriceExactly(long price)
+        {
+            return price * GetExactScaleFactor(InstrumentParser.DisplayScale);
         }
 
         public static double GetScaleFactor(DisplayScale displayScale)
@@ -53,16 +64,41 @@
             {
                 return Math.Pow(2, -(scale - 100));
             }
+            return 1.0 / GetFractionDenominator(displayScale);
+        }
+
+        /// <summary>
+        /// The same factor as <see cref="GetScaleFactor"/>, as an exact decimal.
+        /// </summary>
+        public static decimal GetExactScaleFactor(DisplayScale displayScale)
+        {
+            int scale = (int)displayScale;
+            if (scale <= (int)DisplayScale.TenMinusFifteen)
+            {
+                return new decimal(1, 0, 0, false, (byte)scale);
+            }
+            if (scale <= (int)DisplayScale.TwoMinusTen)
+            {
+                return 1m / (1 << (scale - 100));
+            }
+            return 1m / GetFractionDenominator(displayScale);
+        }
+
+        /// <summary>
+        /// The units per whole point of the thirty-second and sixty-fourth scales.
+        /// </summary>
+        private static int GetFractionDenominator(DisplayScale displayScale)
+        {
             switch (displayScale)
             {
                 case DisplayScale.HalfThirtySeconds:
-                    return 1.0 / 64;
+                    return 64;
                 case DisplayScale.QuarterThirtySeconds:
                 case DisplayScale.HalfSixtyFourths:
-                    return 1.0 / 128;
+                    return 128;
                 case DisplayScale.EighthThirtySeconds:
                 case DisplayScale.QuarterSixtyFourths:
-                    return 1.0 / 256;
+                    return 256;
                 default:
                     throw new ArgumentOutOfRangeException("displayScale", displayScale, "Unknown display scale.");
             }
